Deleting from tbl_Aglm_Moh_Hog_Mal is all or nothing: every row for an ID_tbl_Moh_Hog in the current year goes, including already-claimed rows and other users' rows. A caller who abandons a calculation needs to discard only the current user's rows that are still unclaimed. Offer that choice for both the plain and the transaction delete, and leave existing delete calls behaving as they do today.

Both delete methods build the same statement, and its where clause tests only ID_tbl_Moh_Hog and ID_tbl_SalMaly. The summary on Delete says outright that the user and the ID_tbl_Aglm_Moh_Hog value are ignored, so claimed rows go too. That suits removing a whole record, but it is too broad for clearing up rows that were written and never claimed. Such leftovers matter because a later claim for the same ID_tbl_Moh_Hog, year and user would probably pick them up along with the fresh rows.

A row counts as unclaimed while its ID_tbl_Aglm_Moh_Hog is 0, and claiming goes by user as well, so the narrower delete has to test both columns. Testing only for 0 would let one user wipe rows that another user is still working on. I add an optional onlyUnclaimed argument, false by default, to Delete and Delete_Taransaction. When it is true, the two extra conditions are appended to the existing text and the user id is supplied as a parameter. A separate pair of methods would also work, but it would repeat the statement and all the command handling for the sake of two conditions. A public field would be riskier, because a value left set on a reused object would silently change a later delete.

Take three rows with ID_tbl_Moh_Hog 5 in the current year: one claimed with 12, one at 0 belonging to user 3, and one at 0 belonging to user 4. With user 3 current, Delete() removes all three today, and it still does afterwards because the appended text is skipped. Delete(true) removes only the second row. If user 3 has nothing at 0, Delete(true) matches no rows and the claimed one survives.

The list form frmLists_Moh calls Delete_Taransaction() with no argument and throws when it returns false. That call still compiles and sends the same statement, though the form has to be rebuilt together with this class because the compiled signature changes. The user id is read only in the narrower mode, so ordinary deletes gain no new dependency on GlobalVars.dtPermissionUser. If that table is empty, the narrower plain delete throws after connect() has run, while the transaction form catches the exception and returns false. I parse the id before adding its parameter, so a failed parse does not leave a half-filled _ID_tbl_Users on the command.

Tests should pin down the three-row case for both methods, with and without the argument, and should include a row at 0 from a different year, which must survive either way. It is also worth checking that a narrowed delete followed by an ordinary one on the same object works, since both share one command. The summaries need to change too, as "whatever its user" now holds only for the default.

@@ -109,14 +109,23 @@
 
         #region Delete
         /// <summary>
-        /// Removes every row for _ID_tbl_Moh_Hog in the current year, whatever its user or
-        /// ID_tbl_Aglm_Moh_Hog value, so already-claimed rows are removed too.
-        /// </summary>
-        public void Delete()
+        /// Removes the rows for _ID_tbl_Moh_Hog in the current year. By default that is every row,
+        /// whatever its user or ID_tbl_Aglm_Moh_Hog value, so already-claimed rows are removed too.
+        /// With onlyUnclaimed, only the current user's rows still at 0 are removed, the same rows
+        /// that Update would claim.
+        /// </summary>
+        public void Delete(bool onlyUnclaimed = false)
         {
             connect();
 
             string query = "delete tbl_Aglm_Moh_Hog_Mal where ID_tbl_Moh_Hog=@_ID_tbl_Moh_Hog and ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+            if (onlyUnclaimed)
+            {
+                // Parsed before the parameter is added, so a failure leaves no parameter behind.
+                int idUsers = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+                query += " and ID_tbl_Aglm_Moh_Hog=0 and ID_tbl_Users=@_ID_tbl_Users";
+                cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = idUsers;
+            }
 
             cmd.Parameters.AddWithValue("_ID_tbl_Moh_Hog", SqlDbType.BigInt).Value = _ID_tbl_Moh_Hog;
             cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
@@ -239,14 +248,21 @@
 
         #region Delete
         /// <summary>
-        /// Works like Delete, removing every row for _ID_tbl_Moh_Hog in the current year, but on
-        /// cmd1. It returns false on failure or exception.
-        /// </summary>
-        public bool Delete_Taransaction()
+        /// Works like Delete, with the same meaning of onlyUnclaimed, but on cmd1. It returns
+        /// false on failure or exception.
+        /// </summary>
+        public bool Delete_Taransaction(bool onlyUnclaimed = false)
         {
             try
             {
                 string query = "delete tbl_Aglm_Moh_Hog_Mal where ID_tbl_Moh_Hog=@_ID_tbl_Moh_Hog and ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+                if (onlyUnclaimed)
+                {
+                    // Parsed before the parameter is added, so a failure leaves no parameter behind.
+                    int idUsers = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+                    query += " and ID_tbl_Aglm_Moh_Hog=0 and ID_tbl_Users=@_ID_tbl_Users";
+                    cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = idUsers;
+                }
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Moh_Hog", SqlDbType.BigInt).Value = _ID_tbl_Moh_Hog;
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
